Some transactions lock the UI camera and are meant to show the wait message if they stay pending. In three cases the lock holds but the message comes late or never. The delay follows the game's time scale, so it stalls while time is stopped. A failed attempt on an already locked transaction does not bring the message forward. A destroyed manager leaves its lock until the transaction ends, with no message possible. Count the delay in real seconds, show the message promptly after a failed attempt, and have a destroyed manager give up its locks and message at once.

The lock and the message are two halves of one promise: input is blocked, and if that lasts, the player is told why. The present code takes the lock immediately and leaves the message to a coroutine started for each transaction. So the thing to look for is any path on which the lock is held while that coroutine is late, frozen or dead. I find three, and they share one cause: nothing records when a given transaction's message is due.

The first is the clock. WaitToShow yields a WaitForSeconds, which Unity counts in scaled time. The comment on delay speaks simply of seconds a transaction may run, and a server does not slow down with the game. With delay at 1.0 and a time scale of 0, the coroutine does not get past its yield, so a transaction pending for ten seconds locks the UI for ten seconds and shows nothing. At a time scale of 2 the message appears after half a real second instead of one.

The second is the failed attempt. Transaction_AttemptFailed starts a zero-delay wait only when the sender's ID is absent from _transactionIDSet. A transaction locked at creation is already in the set, so its failure only resubscribes Done. Take delay 1.0 and a failure 0.2 seconds in: a transaction that was not locked before gets its message on about the next frame, while one that was already locked waits out the remaining 0.8 seconds. That is backwards, since the second one has kept the player blocked for longer.

The third is destruction. Unity stops the coroutines of a destroyed component, yet OnDestroy only clears Instance and detaches from ProfileManager. The Done handler is still attached to each pending transaction, so the lock does go away eventually, but only when the transaction finishes, and until then no message can come. A failed attempt arriving on a destroyed manager is worse: the handler takes the lock and then calls StartCoroutine on a dead object, which Unity rejects with an exception.

A bare set of IDs cannot answer any of this, so I replace it with a list of PendingWait entries, each holding the transaction and the real time at which its message falls due. The moment is on the Time.realtimeSinceStartup clock, which ignores the time scale. Having the transaction itself in the entry also gives OnDestroy something to unsubscribe from, which an ID alone does not.

A dictionary keyed by ID is the obvious alternative. I prefer a list with a small FindWait lookup, because only a few transactions are likely to be pending together, and because a dictionary throws on a null key where the present set tolerates one. Matching still goes by Id, as it does today, so a sender that is a different object with the same Id still finds its entry.

For the clock alone I could swap in WaitForSecondsRealtime. It depends on the engine version, though, and more importantly its end is fixed once it starts, so the failed attempt would need a second coroutine racing the first. A loop that yields one frame and rereads ShowAt solves both problems: moving the due moment earlier is enough, and the coroutine already running picks it up.

BeginWait then becomes the single way in for both handlers. For an unknown transaction it locks, records the entry and starts the coroutine. For a known one it takes the earlier of the current and requested due moments and returns without locking again. Using the minimum matters, because a request must never push a message later. In the example above, the failure at 0.2 seconds moves the due moment from 1.0 to 0.2, and the message shows on about the next frame.

The loop has to yield before it first checks the clock. StartCoroutine runs up to the first yield synchronously, so checking first would let a zero-delay wait show the message inside the AttemptFailed callback itself, while other handlers of the same event may still be waiting their turn. Today's comment promises the next frame, and I keep that. The loop also leaves early once the transaction is done, and the final IsDone check still decides whether ShowMessage is called, so a transaction done after 0.3 seconds without a failure shows nothing, as now.

Each entry still leads to at most one ShowMessage call, because its coroutine ends there. A single polling loop over all overdue entries would be tempting, but it would reopen the message every frame if some other code closed it while a transaction was still pending. Keeping one coroutine per transaction avoids that change. A failure that arrives after the message has already been requested leaves unchanged a due moment nobody reads any more, which is harmless.

On destruction I release one lock per entry, detach both handlers and empty the list, then hide the message if MessageBoxManager still exists. Hiding has to happen there, because with Done detached nobody else in this class would close it. When there are no entries the method returns straight away, so tearing down an idle manager touches neither the lock nor the message box. A transaction that has not failed yet and holds no lock is not in the list, and its AttemptFailed handler probably stays attached; for that case the handler returns at once when the component compares equal to null, which is how Unity reports a destroyed object.

Releasing early does mean that input can come back while a request is still running. I accept that, because the only object able to explain the block is gone. What I still want to check is that LockUICamera(false) is safe during application shutdown, where the camera may already have been torn down; today a Done callback after destruction makes the same call, but at a different moment.

Two smaller consequences are worth knowing. If two pending transactions ever share an Id, the present creation path locks twice and releases once, whereas now the second only adjusts the existing entry, so locks and releases balance. And real time also passes during a long frame hitch, so a message can be due as soon as the hitch ends. That fits the purpose, since the player did wait that long.

Tests should pin down the three cases. With the time scale at 0 and delay at 1.0, a pending transaction shows the message after a real second. A failure at 0.2 seconds on a locked, retryable transaction shows it promptly and takes no second lock. Destroying the manager with two pending transactions releases two locks and closes the message, and a later failure or completion does nothing. The existing menu tests that check Instance for null and for a live manager should hold unchanged, because neither the property nor the way the manager is created is affected.

@@ -2,9 +2,10 @@
  * Shows a blocking wait message while certain server transactions are pending in online mode. In
  * offline mode it destroys itself; otherwise it listens to ProfileManager for each new
  * transaction. Transactions of the types listed in NeedWait lock the UI camera at once and show
- * the wait message if still pending after delay. Retryable types also get an AttemptFailed handler
- * that locks the UI at once, with no delay. _transactionIDSet ties each lock to one transaction
- * ID, and Transaction_Done releases that lock and hides the message once the set is empty.
+ * the wait message if still pending after delay, counted in real time. Retryable types also get an
+ * AttemptFailed handler that locks the UI if needed and makes the message due at once.
+ * _pendingWaits ties each lock to one transaction, and Transaction_Done releases that lock and
+ * hides the message once the list is empty. Destroying the manager releases whatever is left.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 public class WaitMessageManager : BaseMediator
 {
     /// <summary>
-    /// Seconds a waited transaction may run before the message appears. A transaction done within
-    /// that time never shows it.
+    /// Real seconds, whatever the time scale, that a waited transaction may run before the message
+    /// appears. A failed attempt cuts this short. A transaction done before then never shows it.
     /// </summary>
     public float delay = 1.0f;
 
@@ -44,10 +45,21 @@
     }
 
     /// <summary>
-    /// Holds the IDs that currently hold a UI lock. Each Add is paired with LockUICamera(true) and
-    /// each Remove with LockUICamera(false), so a transaction locks at most once.
-    /// </summary>
-    private HashSet<string> _transactionIDSet = new HashSet<string>();
+    /// A transaction that holds a UI lock. ShowAt is the Time.realtimeSinceStartup value at which
+    /// its message falls due.
+    /// </summary>
+    private class PendingWait
+    {
+        public ITransaction Transaction;
+        public float ShowAt;
+    }
+
+    /// <summary>
+    /// Lists the transactions that currently hold a UI lock. Each entry added is paired with
+    /// LockUICamera(true) and each one dropped with LockUICamera(false), so a transaction locks at
+    /// most once.
+    /// </summary>
+    private List<PendingWait> _pendingWaits = new List<PendingWait>();
 
     private void ProfileManager_TransactionCreated(ITransaction transaction)
     {
@@ -58,41 +70,66 @@
 
         if (NeedWait(transaction))
         {
-            // The lock comes before the delayed message, so input is blocked even when the message
-            // never shows.
-            GUIUtils.LockUICamera(true);
             transaction.Done += Transaction_Done;
-            _transactionIDSet.Add(transaction.Id);
-            StartCoroutine(WaitToShow(transaction, delay));
-        }
+            BeginWait(transaction, delay);
+        }
+    }
+
+    /// <summary>
+    /// Locks the UI for the transaction and makes its message due after delay real seconds. If the
+    /// transaction already holds a lock, this can only bring its message forward.
+    /// </summary>
+    private void BeginWait(ITransaction transaction, float delay)
+    {
+        float showAt = Time.realtimeSinceStartup + delay;
+        PendingWait wait = FindWait(transaction);
+        if (wait != null)
+        {
+            // The coroutine already running for this transaction picks up the new moment.
+            wait.ShowAt = Mathf.Min(wait.ShowAt, showAt);
+            return;
+        }
+        // The lock comes before the delayed message, so input is blocked even when the message
+        // never shows.
+        GUIUtils.LockUICamera(true);
+        wait = new PendingWait { Transaction = transaction, ShowAt = showAt };
+        _pendingWaits.Add(wait);
+        StartCoroutine(WaitToShow(wait));
+    }
+
+    private PendingWait FindWait(ITransaction transaction)
+    {
+        return _pendingWaits.Find(wait => wait.Transaction.Id == transaction.Id);
     }
 
     private void Transaction_AttemptFailed(ITransaction sender)
     {
+        if (this == null)
+        {
+            // The transaction outlived this component, which can no longer show a message and so
+            // must not take a lock.
+            return;
+        }
         // Removing and then adding keeps exactly one Done handler, whether or not NeedWait already
         // subscribed or an earlier failed attempt did.
         sender.Done -= Transaction_Done;
         sender.Done += Transaction_Done;
-        if (!_transactionIDSet.Contains(sender.Id))
-        {
-            GUIUtils.LockUICamera(true);
-            _transactionIDSet.Add(sender.Id);
-            // A zero delay shows the message on the next frame, as long as the transaction is
-            // still pending.
-            StartCoroutine(WaitToShow(sender, 0.0f));
-        }
+        // A zero delay shows the message on the next frame, as long as the transaction is still
+        // pending.
+        BeginWait(sender, 0.0f);
     }
 
     private void Transaction_Done(ITransaction sender)
     {
-        if (_transactionIDSet.Contains(sender.Id))
+        PendingWait wait = FindWait(sender);
+        if (wait != null)
         {
             GUIUtils.LockUICamera(false);
-            _transactionIDSet.Remove(sender.Id);
-        }
-        // This runs for untracked senders too, so any Done handled here with no tracked IDs left
+            _pendingWaits.Remove(wait);
+        }
+        // This runs for untracked senders too, so any Done handled here with no pending waits left
         // closes the wait message.
-        if (_transactionIDSet.Count == 0)
+        if (_pendingWaits.Count == 0)
         {
             HideMessage();
         }
@@ -168,12 +205,18 @@
         }
     }
 
-    private IEnumerator WaitToShow(ITransaction transaction, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    private IEnumerator WaitToShow(PendingWait wait)
+    {
+        // ShowAt is read again every frame because a failed attempt may move it forward. Yielding
+        // first keeps a zero delay from showing the message inside the event that asked for it.
+        do
+        {
+            yield return null;
+        }
+        while (!wait.Transaction.IsDone && Time.realtimeSinceStartup < wait.ShowAt);
         // For example, with delay 1.0 a transaction done after 0.3 s is skipped here. Its lock was
         // already released by Transaction_Done.
-        if (!transaction.IsDone)
+        if (!wait.Transaction.IsDone)
         {
             ShowMessage();
         }
@@ -187,5 +230,29 @@
             // Unsubscribes so that ProfileManager keeps no reference to the destroyed component.
             ProfileManager.Instance.TransactionCreated -= ProfileManager_TransactionCreated;
         }
+        ReleaseAllWaits();
+    }
+
+    /// <summary>
+    /// Gives up every lock still held, and the message with them. The coroutines die with the
+    /// component, so a lock kept any longer could never be explained to the player.
+    /// </summary>
+    private void ReleaseAllWaits()
+    {
+        if (_pendingWaits.Count == 0)
+        {
+            return;
+        }
+        foreach (PendingWait wait in _pendingWaits)
+        {
+            wait.Transaction.Done -= Transaction_Done;
+            wait.Transaction.AttemptFailed -= Transaction_AttemptFailed;
+            GUIUtils.LockUICamera(false);
+        }
+        _pendingWaits.Clear();
+        if (MessageBoxManager.Instance != null)
+        {
+            HideMessage();
+        }
     }
 }
